The call button on the missing or wrong phone number page always dials the user's primary location. A screen that is dealing with a different location, or with a user who has no primary location yet, cannot make the button reach the right place. Let the code that opens either page optionally say which location to call. Without that choice, the primary location is dialed as it is today.

Prompt attaches CallPharmacy directly as the ButtonClicked handler, and CallPharmacy takes its location from LocationManager.GetPrimaryLocation() alone. Neither NoPhoneNumber nor WrongPhoneNumber has a parameter that could influence this, because they only accept the completion and the two button flags. RegistrationController opens the wrong-number page with WrongPhoneNumber(updateNumbers). A person who is still registering probably has no primary location in some cases, or is registering with a different one, and then the button is of little use.

I add an optional Location parameter at the end of both public methods and hand it through Prompt to CallPharmacy. Since it comes last and defaults to null, the calls in RegistrationController, LoginUtilities and ValidationCodeSelectionOptions still compile and still dial the primary location. Another way would be to let CallPharmacy work out the location from the registration state, but that would change whom existing pages call without the caller asking for it. I also prefer a Location to a bare phone number string, because the dialing call needs both PhoneNumber and PhoneExtension. Location now appears in public signatures, so it has to be a public type. It probably is, but that still has to be checked.

CallPharmacy is currently async void with the event handler signature, and that signature has no room for a location. I turn it into a method that returns Task and takes the Location, and I subscribe an async lambda that awaits it, in the same form that Button2Clicked already uses. The lambda is itself an async void handler, so exceptions behave as before. The primary location is still looked up when the button is tapped and not when the page is pushed, so a primary location that changes while the page is open is respected.

Suppose the primary location has PhoneNumber "555-0100" and the caller is working with a location whose number is "555-0199". Under the present lines the button dials "555-0100", and the caller has no way to change that. Under the new lines, passing the second location dials "555-0199" with that location's own extension, while passing nothing still dials "555-0100". If there is no primary location, the present code fails the IsNullOrEmpty check and ends in the error alert, whereas a passed location with a number now gets dialed.

The edge case that needs a decision is a passed location whose number is blank. I fall back to the primary location only when the argument is null, so a blank number leads to the same error alert as before. Silently dialing a place that the caller did not choose would be worse than an error. Tests should pin down four cases: no argument dials the primary location, a passed location wins over the primary one, a passed location with an empty number shows the alert, and a null argument without a primary location shows the alert too. Each case should hold for both NoPhoneNumber and WrongPhoneNumber. The comments that describe the button as always dialing the primary location also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Pushes a wizard page for a user whose cell phone number is missing or wrong. The page offers two
- * actions: calling the primary location, or retrying to fetch the account's validation phone
+ * actions: calling a location, which is the primary one unless the caller passes another, or
+ * retrying to fetch the account's validation phone
  * numbers. NoPhoneNumber and WrongPhoneNumber differ only in the page-type string they pass to
  * Prompt. On retry, a logged-in user goes through GetUserInfo; anyone else goes through
  * RetryRegistrationLookup, which uses the fields held on the shared RegistrationController
@@ -29,22 +30,31 @@
         public const string NO_CELL_PHONE_PAGE_TYPE = "NoCellPhonePage";
         public const string WRONG_NUMBER_PAGE_TYPE = "WrongNumberPage";
 
-        public static async Task NoPhoneNumber(Action<List<ValidationPhoneNumber>> completion, bool hasBackButton = true, bool hasLogoutButton = false)
+        /// <summary>
+        /// The page's call button dials locationToCall, or the primary location when it is null.
+        /// </summary>
+        public static async Task NoPhoneNumber(Action<List<ValidationPhoneNumber>> completion, bool hasBackButton = true, bool hasLogoutButton = false, Location locationToCall = null)
         {
-            await Prompt(NO_CELL_PHONE_PAGE_TYPE, completion, hasBackButton, hasLogoutButton);
+            await Prompt(NO_CELL_PHONE_PAGE_TYPE, completion, hasBackButton, hasLogoutButton, locationToCall);
         }
 
-        public static async Task WrongPhoneNumber(Action<List<ValidationPhoneNumber>> completion, bool hasBackButton = true, bool hasLogoutButton = false)
+        /// <summary>
+        /// The page's call button dials locationToCall, or the primary location when it is null.
+        /// </summary>
+        public static async Task WrongPhoneNumber(Action<List<ValidationPhoneNumber>> completion, bool hasBackButton = true, bool hasLogoutButton = false, Location locationToCall = null)
         {
-            await Prompt(WRONG_NUMBER_PAGE_TYPE, completion, hasBackButton, hasLogoutButton);
+            await Prompt(WRONG_NUMBER_PAGE_TYPE, completion, hasBackButton, hasLogoutButton, locationToCall);
         }
 
-        private static async Task Prompt(string baseWizardTitle, Action<List<ValidationPhoneNumber>> completion, bool hasBackButton = true, bool hasLogoutButton = false)
+        private static async Task Prompt(string baseWizardTitle, Action<List<ValidationPhoneNumber>> completion, bool hasBackButton = true, bool hasLogoutButton = false, Location locationToCall = null)
         {
             // The page-type string becomes the wizard page's title argument. The first button
-            // always dials the primary location through CallPharmacy.
+            // dials locationToCall, or the primary location, through CallPharmacy.
             var page = new BaseWizardPage(baseWizardTitle, new ExplanationContentArea(), hasBackButton);
-            page.ButtonClicked += CallPharmacy;
+            page.ButtonClicked += async (object s, BaseWizardPageButtonClickEventArgs e) =>
+            {
+                await CallPharmacy(locationToCall);
+            };
             page.Button2BackgroudColor = ColorConstants.ButtonPrimaryColor7;
             // The async lambda runs as an event handler, so exceptions thrown by either path are
             // not returned to Prompt's caller. Prompt completes as soon as the page is pushed.
@@ -114,15 +124,17 @@
         }
 
         /// <summary>
-        /// Declared async void because it is attached directly as the page's ButtonClicked handler.
+        /// Dials locationToCall, or the primary location when it is null.
         /// The location's extension is dialed together with its number.
         /// </summary>
-        private static async void CallPharmacy(object sender, BaseWizardPageButtonClickEventArgs args)
+        private static async Task CallPharmacy(Location locationToCall)
         {
-            Location location = LocationManager.GetPrimaryLocation();
+            // The primary location is looked up when the button is tapped, not when the page opens.
+            Location location = locationToCall ?? LocationManager.GetPrimaryLocation();
 
-            // A missing primary location and a blank phone number both fall through to the same
-            // error alert.
+            // A missing location and a blank phone number both fall through to the same error
+            // alert. A passed location with a blank number is not replaced by the primary one, so
+            // the user never dials a location the caller did not choose.
             if (!string.IsNullOrEmpty(location?.PhoneNumber))
             {
                 await PhoneNumberUtilities.CallPhoneNumber(location.PhoneNumber, location.PhoneExtension);
